The 1C exchange file is overwritten in place, so for a moment it holds a partial or empty report. If 1C reads it during that moment it can pick up a truncated report. The file should only ever appear complete: either the old contents or the full new report.

Today, once TryOpenReadWrite allows it, the loop calls File.WriteAllText straight on filePath. WriteAllText truncates the target and then streams the new text into it. Between those steps the exchange file is empty or half written. A 1C exchange process polling the folder could open it in that window and parse a broken document. Any lock we took during the check is already released by then. The row is then marked sent, so nothing would ever resend that report.

I want the file to change in one step. The natural way is to write the full versioned text to a temporary file beside the target and then swap it in. File.Replace does that when the target exists. File.Move covers the case where the file is missing, which TryOpenReadWrite treats as "write allowed". The temporary file sits in the same folder, so both calls stay on one volume and amount to a rename. I do not want to lock the target with FileShare.None and write through that handle. That still exposes a truncated file to anyone who opens it afterwards, and it doesn't help readers that ignore sharing modes. I keep the same encoding, FileImporterImpl.ReportEncoding, so the bytes 1C receives are unchanged.

Take an example target path C:\exchange\import.xml. The temporary file is C:\exchange\import.xml.tmp. A leftover temp file from a crashed pass is simply overwritten by WriteAllText on the next pass. If the target is created between the File.Exists check and File.Move, or 1C holds the target during File.Replace, an IOException is thrown. That lands in the existing catch in the loop before SaveDataAsSent, so the row stays unsent and is retried after SendErrorInterval. This is the same outcome a failed WriteAllText has today. The filtered-null path writes nothing, as before.

Callers construct the job exactly as before. A test should run the job once and then check two things: the target file holds the versioned report, and no .tmp file is left in the folder. It should cover both a missing target and an existing file marked "Processed=".

@@ -131,7 +131,8 @@
                         if (filteredData != null)
                         {
                             var dataToWriteWithVersion = ImportData.SetVersion(filteredData, _integrationSettings.ProtocolVersion);
-                            File.WriteAllText(filePath, dataToWriteWithVersion, FileImporterImpl.ReportEncoding);
+                            // The file is swapped in whole, so 1C never reads a half-written report.
+                            WriteExchangeFile(filePath, dataToWriteWithVersion);
                         }
                         // The row is marked sent even when nothing was written; otherwise
                         // LoadOneCImport would return this fully filtered row on every pass and
@@ -236,6 +237,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the report to a temporary file next to the target and then replaces or moves it
+        /// into place. A failure leaves the previous exchange file untouched and propagates to the
+        /// loop, so the row stays unsent and is retried.
+        /// </summary>
+        private static void WriteExchangeFile(string filePath, string contents)
+        {
+            var tempPath = filePath + ".tmp";
+            File.WriteAllText(tempPath, contents, FileImporterImpl.ReportEncoding);
+            if (File.Exists(filePath))
+                File.Replace(tempPath, filePath, null);
+            else
+                File.Move(tempPath, filePath);
+        }
+
         private void SaveDataAsSent(OneCImport export)
 		{
 			lock (_storage)
